The hospital capacity widget hides the situation that matters most to a player: more wounded than the hospital can hold. Once the total passes capacity its bar just sits at full, so slightly over and hopelessly over look the same. Nothing says how many units are over the limit, how much room is left, or whether treating the current selection would bring the hospital back within capacity. Make all of this available to the prefab's bindings, refreshed whenever the block is updated. A hospital with zero capacity and no wounded should show empty bars, not an undefined ratio. Everything else should stay as it is.

The widget's job is to relate wounded units to hospital capacity, and UpdateBlock does that mainly through two ratios. TotalScrollValue and SelectedScrollValue each divide a count by Capacity and become 1 when the count is greater than Capacity. That suits a bar that cannot draw past its end, but the clamp throws away the size of the excess, and nothing else in the block keeps it.

Take a capacity of 1500 with 2000 wounded and 300 selected. Today TotalScrollValue is 1, SelectedScrollValue is 0.2, and TotalUnitsText holds the capacity rather than the wounded count. With 1501 wounded, all three of those are identical. The raw total does reach the bindings through TotalUnits, but a prefab would have to subtract the capacity itself to make sense of it, and Capacity is a plain value rather than a bindable Property.

The other missing answer concerns the selection. The player is choosing units to treat, and the useful question is what the hospital looks like afterwards. SelectedScrollValue says how large the selection is against capacity, not what is left. In the same example, selecting 300 leaves 1700 and the hospital is still over; selecting 600 leaves 1400 and it is not. The block has both counts in hand at that point and draws no conclusion from them.

So I want a small set of derived figures: OverflowUnits, FreeCapacity and RemainingUnits as numbers, a text for each, RemainingScrollValue as a third ratio, and two flags, IsOverflowing and IsOverflowCleared. They follow the same pattern as the existing values, a private Property with a public accessor beside it, because that is how the prefab's bindings pick up changes here. The convenience setters are private, since these are results of UpdateBlock and no owner has a reason to assign them.

I consider letting the total bar run past 1 to signal overflow, which would need fewer members. That changes what an existing binding receives, and a bar given 1.33 probably draws outside its frame. I also consider putting the overflow into TotalUnitsText, but that string is the capacity half of a label, and its content should not shift under the present prefab. Separate figures leave the current ones alone and let the prefab adopt whichever it needs.

RemainingUnits depends on totalUnits including the selected units. The button logic in UpdateBlock supports that: it offers to remove the selection exactly when the two counts are equal and above zero, which only makes sense if the selection is part of the total. HospitalContent passes its selected and available unit numbers in that order, which fits as well. The difference is held at zero from below, so a selection that briefly exceeds the total cannot produce a negative count or a negative ratio.

With capacity 1500, total 2000 and selected 300, the new figures are an overflow of 500, free capacity 0, 1700 remaining, a remaining ratio of 1, IsOverflowing true and IsOverflowCleared false. Raising the selection to 600 keeps the overflow at 500, because that describes the hospital as it stands, but gives 1400 remaining, a ratio of about 0.93 and IsOverflowCleared true. With total 600 and selected 300 there is no overflow, free capacity is 900 and the remaining ratio is 0.2.

The boundary needs care. A hospital holding exactly its capacity is full but not over, so 1500 wounded against 1500 gives zero overflow, zero free capacity and IsOverflowing false. Likewise, a selection that leaves exactly 1500 counts as clearing the overflow. This matches the existing ratio, which treats a count equal to Capacity as an ordinary division yielding 1. IsOverflowCleared also requires an overflow in the first place, otherwise it would be true for every comfortable hospital and useless as a signal.

The ratio has a real hole that the third bar would inherit. When Capacity is 0 and the count is 0, the comparison passes and the code divides zero by a float zero, which gives NaN. HospitalContent does call UpdateBlock(0L, 0L), so this happens whenever the computed capacity is zero; whether a city without a hospital yields that is probably so but depends on the bonus lookup. Handing NaN to a progress bar is never useful.

I therefore move the ratio into one helper, GetCapacityRatio, and use it for all three bars. It returns 1 when the count exceeds Capacity, as now, divides when Capacity is positive, and otherwise returns 0. For the zero and zero case the two existing bars go from NaN to 0. With zero capacity and five wounded the total bar still reads 1, and for any positive capacity the comparison and the division are the same as before. Writing the guard three times inline would invite one copy to drift.

For the texts I stay with Helper.FormatNumberWithSeparator and the comma, as TotalUnitsText does. The overflow text carries a plus sign, so 500 reads as +500, and it is empty when nothing is over, so a bound label simply goes blank. Free capacity and remaining units always show a number, since zero means something for both. I add no worded captions, because those would need new localized strings that do not belong to this block.

The figures are computed at the end of UpdateBlock, after the existing values are set, in a method of their own called UpdateOccupancy. Inside it the numbers go first, then the texts and the ratio, and the flags last. A binding that shows a warning when IsOverflowing turns true then finds its text already up to date. I do not recompute from UpdateCapacity: the existing bars also wait for UpdateBlock, and refreshing only half of the widget would let the figures disagree with each other for a moment.

Existing callers need no change. UpdateBlock keeps its signature and stays virtual, so an override that calls the base method gets the new figures, while one that does not would leave them at their defaults; any such subclass has to be checked, also for members that already use these names. The prefab needs new bindings before a player sees anything, and that is separate work. The comments that speak of two ratios have to mention the third.

Tests should pin the three situations around the limit: below, exactly at, and above capacity, each with a selection that does and does not bring the remainder within it. They should also check that a zero capacity with no wounded gives 0 for all three bars and with some wounded gives 1 for the total. A last case worth having goes from an overflowing state to UpdateBlock(0L, 0L) and confirms that the overflow text is empty and both flags are false, so nothing stale survives a reset.

@@ -1,6 +1,7 @@
 /*
  * Drives the hospital capacity widget: it computes the city's hospital capacity with percentage
- * bonuses, then turns selected and total wounded counts into text, two progress ratios and an
+ * bonuses, then turns selected and total wounded counts into text, three progress ratios,
+ * occupancy figures (overflow, free capacity, units left once the selection is treated) and an
  * add-all or remove-selected toggle. Each value is held in a bindable Property so the prefab's
  * bindings pick up changes. UpdateCapacity must run before UpdateBlock, because UpdateBlock
  * divides by Capacity and compares it with CapacityWithoutCompetitionBonus. CreateControls builds
@@ -22,6 +23,12 @@
 
 	private readonly Property<long> _privateTotalUnitsProperty = new Property<long>();
 
+	private readonly Property<long> _privateOverflowUnitsProperty = new Property<long>();
+
+	private readonly Property<long> _privateFreeCapacityProperty = new Property<long>();
+
+	private readonly Property<long> _privateRemainingUnitsProperty = new Property<long>();
+
 	private readonly Property<string> _privateSelectedUnitsTextProperty = new Property<string>();
 
 	private readonly Property<string> _privateTotalUnitsTextProperty = new Property<string>();
@@ -30,6 +37,12 @@
 
 	private readonly Property<string> _privateWoundedCapacityTextProperty = new Property<string>();
 
+	private readonly Property<string> _privateOverflowUnitsTextProperty = new Property<string>();
+
+	private readonly Property<string> _privateFreeCapacityTextProperty = new Property<string>();
+
+	private readonly Property<string> _privateRemainingUnitsTextProperty = new Property<string>();
+
 	private readonly Property<float> _privateSelectedScrollValueProperty = new Property<float>();
 
 	private readonly Property<float> _privateTotalScrollValueProperty = new Property<float>();
@@ -37,6 +50,12 @@
 	private readonly Property<bool> _privateIsAvailableProperty = new Property<bool>();
 
 	private readonly Property<bool> _privateSelectedUnitsProgressEnabledProperty = new Property<bool>();
+
+	private readonly Property<float> _privateRemainingScrollValueProperty = new Property<float>();
+
+	private readonly Property<bool> _privateIsOverflowingProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateIsOverflowClearedProperty = new Property<bool>();
 
 	/// <summary>
 	/// Starts disabled; UpdateBlock enables it only when competition bonuses actually raise the
@@ -72,6 +91,57 @@
 		}
 	}
 
+	public Property<long> OverflowUnitsProperty => this._privateOverflowUnitsProperty;
+
+	/// <summary>
+	/// Wounded units beyond the capacity right now, whatever is selected; 0 when all of them fit.
+	/// </summary>
+	public long OverflowUnits
+	{
+		get
+		{
+			return this.OverflowUnitsProperty.GetValue();
+		}
+		private set
+		{
+			this.OverflowUnitsProperty.SetValue(value);
+		}
+	}
+
+	public Property<long> FreeCapacityProperty => this._privateFreeCapacityProperty;
+
+	/// <summary>
+	/// Places still open right now, whatever is selected; 0 when the hospital is full or over.
+	/// </summary>
+	public long FreeCapacity
+	{
+		get
+		{
+			return this.FreeCapacityProperty.GetValue();
+		}
+		private set
+		{
+			this.FreeCapacityProperty.SetValue(value);
+		}
+	}
+
+	public Property<long> RemainingUnitsProperty => this._privateRemainingUnitsProperty;
+
+	/// <summary>
+	/// Wounded units that stay in the hospital once the selected ones are treated.
+	/// </summary>
+	public long RemainingUnits
+	{
+		get
+		{
+			return this.RemainingUnitsProperty.GetValue();
+		}
+		private set
+		{
+			this.RemainingUnitsProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> SelectedUnitsTextProperty => this._privateSelectedUnitsTextProperty;
 
 	public string SelectedUnitsText
@@ -128,6 +198,51 @@
 		}
 	}
 
+	public Property<string> OverflowUnitsTextProperty => this._privateOverflowUnitsTextProperty;
+
+	/// <summary>
+	/// Overflow with a leading plus sign, or an empty string when nothing is over the capacity.
+	/// </summary>
+	public string OverflowUnitsText
+	{
+		get
+		{
+			return this.OverflowUnitsTextProperty.GetValue();
+		}
+		private set
+		{
+			this.OverflowUnitsTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> FreeCapacityTextProperty => this._privateFreeCapacityTextProperty;
+
+	public string FreeCapacityText
+	{
+		get
+		{
+			return this.FreeCapacityTextProperty.GetValue();
+		}
+		private set
+		{
+			this.FreeCapacityTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> RemainingUnitsTextProperty => this._privateRemainingUnitsTextProperty;
+
+	public string RemainingUnitsText
+	{
+		get
+		{
+			return this.RemainingUnitsTextProperty.GetValue();
+		}
+		private set
+		{
+			this.RemainingUnitsTextProperty.SetValue(value);
+		}
+	}
+
 	public Property<float> SelectedScrollValueProperty => this._privateSelectedScrollValueProperty;
 
 	public float SelectedScrollValue
@@ -156,6 +271,20 @@
 		}
 	}
 
+	public Property<float> RemainingScrollValueProperty => this._privateRemainingScrollValueProperty;
+
+	public float RemainingScrollValue
+	{
+		get
+		{
+			return this.RemainingScrollValueProperty.GetValue();
+		}
+		private set
+		{
+			this.RemainingScrollValueProperty.SetValue(value);
+		}
+	}
+
 	public Property<bool> IsAvailableProperty => this._privateIsAvailableProperty;
 
 	public bool IsAvailable
@@ -181,6 +310,37 @@
 		set
 		{
 			this.SelectedUnitsProgressEnabledProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsOverflowingProperty => this._privateIsOverflowingProperty;
+
+	public bool IsOverflowing
+	{
+		get
+		{
+			return this.IsOverflowingProperty.GetValue();
+		}
+		private set
+		{
+			this.IsOverflowingProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsOverflowClearedProperty => this._privateIsOverflowClearedProperty;
+
+	/// <summary>
+	/// True only when the hospital is over capacity and treating the selection would end that.
+	/// </summary>
+	public bool IsOverflowCleared
+	{
+		get
+		{
+			return this.IsOverflowClearedProperty.GetValue();
+		}
+		private set
+		{
+			this.IsOverflowClearedProperty.SetValue(value);
 		}
 	}
 
@@ -298,7 +458,8 @@
 
 	/// <summary>
 	/// Bars are ratios of capacity clamped to 1. Example: capacity 1500, total 600, selected 300
-	/// gives 0.4 and 0.2, while a total of 2000 gives 1.
+	/// gives 0.4 and 0.2, while a total of 2000 gives 1. The third bar and the overflow figures
+	/// come from UpdateOccupancy.
 	/// </summary>
 	public virtual void UpdateBlock(long selectedUnits, long totalUnits)
 	{
@@ -307,8 +468,8 @@
 			this._hint.Hide();
 		}
 		this.SelectedUnits = selectedUnits;
-		this.TotalScrollValue = ((totalUnits <= this.Capacity) ? (totalUnits / (float)this.Capacity) : 1f);
-		this.SelectedScrollValue = ((selectedUnits <= this.Capacity) ? (selectedUnits / (float)this.Capacity) : 1f);
+		this.TotalScrollValue = this.GetCapacityRatio(totalUnits);
+		this.SelectedScrollValue = this.GetCapacityRatio(selectedUnits);
 		// Shows remove-selected only when every unit is selected and there is at least one;
 		// otherwise it shows add-all, including when both counts are 0.
 		this.AddAllButtonText = ((totalUnits != selectedUnits) ? Language.Common.AddAll : ((totalUnits <= 0) ? Language.Common.AddAll : Language.Common.RemoveSelected));
@@ -319,5 +480,41 @@
 		this.SelectedUnitsProgressEnabled = (selectedUnits > 0);
 		this.TotalUnits = totalUnits;
 		this.CompetitionBonus.Enabled = (this.CapacityWithoutCompetitionBonus < this.Capacity);
+		this.UpdateOccupancy(selectedUnits, totalUnits);
+	}
+
+	/// <summary>
+	/// Compares the wounded with the capacity, both now and once the selected units are treated;
+	/// totalUnits includes the selected ones. Example: capacity 1500, total 2000, selected 600
+	/// gives an overflow of 500 and 1400 remaining, so the selection clears the overflow.
+	/// </summary>
+	private void UpdateOccupancy(long selectedUnits, long totalUnits)
+	{
+		long overflowUnits = Math.Max(0L, totalUnits - this.Capacity);
+		long freeCapacity = Math.Max(0L, this.Capacity - totalUnits);
+		long remainingUnits = Math.Max(0L, totalUnits - selectedUnits);
+		this.OverflowUnits = overflowUnits;
+		this.FreeCapacity = freeCapacity;
+		this.RemainingUnits = remainingUnits;
+		this.OverflowUnitsText = ((overflowUnits > 0) ? ("+" + Helper.FormatNumberWithSeparator(overflowUnits, ",")) : string.Empty);
+		this.FreeCapacityText = Helper.FormatNumberWithSeparator(freeCapacity, ",");
+		this.RemainingUnitsText = Helper.FormatNumberWithSeparator(remainingUnits, ",");
+		this.RemainingScrollValue = this.GetCapacityRatio(remainingUnits);
+		// The flags go last, so whatever they reveal already has its figures.
+		this.IsOverflowing = (overflowUnits > 0);
+		this.IsOverflowCleared = (overflowUnits > 0 && remainingUnits <= this.Capacity);
+	}
+
+	/// <summary>
+	/// Share of the capacity taken by the given units, clamped to 1. Without any capacity it is 1
+	/// when there are units and 0 when there are none.
+	/// </summary>
+	private float GetCapacityRatio(long units)
+	{
+		if (units > this.Capacity)
+		{
+			return 1f;
+		}
+		return (this.Capacity > 0) ? (units / (float)this.Capacity) : 0f;
 	}
 }
